The final team creation screen shows the chosen pitcher and batter cards only at the first level of the enchant table, so a player about to commit to two cards cannot see there how they look at the later levels. Let the player step both cards together, forwards and backwards, through the table's levels. The screen should still open on the first level, stepping should stop at either end, and a step control with nowhere to go should be hidden. Pressing Next should put the cards back on the first level before the confirmation opens. Prefabs without the step controls must keep working.

Apply fills in the team summary and then gives both card items the coreEnchant of row 0 from TeamCreatePlayerEnchantTBL. The index is a literal, and nothing around it offers a way to ask for another row. The table is indexed as a list, so it probably holds several rows, but this screen only ever reads the first. That is the gap: the last look before creating a team shows one level and no more.

The data needed is already at hand. The card item takes a player and an enchant value, and the table supplies the value per row. What is missing is a remembered row, a way to move it, and one place that draws the cards for a given row. I therefore move the two card calls into ShowEnchantRow, which takes the row, records it in enchantRow and applies both cards. Apply calls it with 0, so opening the screen passes the same players and the same coreEnchant as today.

Take a table whose three rows have coreEnchant 1, 5 and 10. Under the present lines both cards get 1 and there is no way to see 5 or 10. Under the new lines Apply still gives 1. One press of the forward control makes the row 1 and both cards get 5, and a second press makes it row 2 and they get 10. A third press computes row 3, which is not below the count of 3, so StepEnchantRow returns before it plays a sound or touches a card.

I considered wrapping from the last row to the first, which would need only one button. With a wrap the player cannot tell the top level from the bottom one without reading the card closely, and a jump from the highest value to the lowest looks like a fault. Stopping at the ends and hiding the control that leads nowhere says the same thing more clearly. With a single row both controls are hidden, and the screen looks as it does now.

Another choice was a separate row for each card. The present code gives both cards the same value, and the comment there treats it as one shared level. Two independent positions would let the pitcher stand at one level and the batter at another, which makes the pair harder to compare and needs twice the controls. One shared row keeps the meaning the screen already has.

Next needs some care. The preview is only for looking, and nothing in this class passes the row on to anything else. If the confirmation box opened over cards at the highest level, a player could fairly believe that those are the cards being handed out. OnNext therefore returns the cards to row 0 before it builds the team name and opens the box. It does so only when enchantRow is not 0, so a player who never touches the preview gets exactly the same calls as before. I know of a test that sends OnNext to this screen, and without any stepping it takes that unchanged path. A player who cancels the box finds the cards on the first level, which I think is right.

The step controls are objects in the prefab, and an existing prefab has nothing assigned to the two new serialized fields. SetStepButton skips a missing object, so such a prefab still opens and shows the first level. This is not a guard for its own sake: script and prefab can change at different times, and ui.Apply() is called by the owning scene whichever prefab is loaded. The buttons themselves still have to be placed and pointed at OnClick_EnchantPrev and OnClick_EnchantNext before a player sees anything new. I name these after OnClick_Logviewer, the handler beside them.

For the number of rows I use Count() from System.Linq. The present code shows only that GetDataList can be indexed, not whether it is an array or a List, and the extension method serves either. That costs one import. The call runs once or twice per button press, so its cost does not matter.

Drawing a card item more than once is the one thing that rests on other code. ShowEnchantRow calls Apply on the same two items for every step. That is probably fine, since the owning scene can presumably call ui.Apply() again when the player goes back and returns, but I still want to check that SmallCardItem.Apply replaces what it drew before and does not add to it. Coming back through Apply also resets the row, so an old preview never carries over to newly chosen players.

The comment in Apply that describes the first row as the level for both cards has to follow the code. The statement about which card is the pitcher and which the batter moves to ShowEnchantRow, while the remark about the level shared with the selection screen stays in Apply, where it is still true. The summary at the top of the class also gains a sentence on the preview and on what Next does to it.

A test should pin down four things with a table of at least two rows. After Apply both cards carry row 0's coreEnchant and the backward control is inactive. One forward step gives both cards row 1's value and activates the backward control. Steps beyond either end leave the cards as they are. OnNext after a step puts row 0's value back on both cards and still opens the confirmation. A further case with both step objects unassigned should show that Apply completes normally.

@@ -2,8 +2,11 @@
  * Shows a summary of the new team (emblem, name, colour, nation and user name) with the chosen
  * pitcher and batter cards, and asks for confirmation before creation. Next opens a logo
  * confirmation box. An Ok reply calls oncreate, which the owning scene sets.
+ * The cards can be stepped through the enchant table's rows as a preview. Next puts them back on
+ * the first row.
  */
 using SmallCardItem = Card.SmallCardItem;
+using System.Linq;
 using UnityEngine;
 using Manage;
 
@@ -15,6 +18,11 @@
     GameObject[] object_CardRoot;
     [SerializeField]
     Unit.TeamInfoUI teaminfo = null;
+    // Step controls of the enchant preview. A prefab may leave them unassigned.
+    [SerializeField]
+    GameObject object_EnchantPrev = null;
+    [SerializeField]
+    GameObject object_EnchantNext = null;
 
     public SmallCardItem[] cardItem = new SmallCardItem[2];
 
@@ -22,6 +30,9 @@
     public System.Action oncreate;
 
     MessageLogoBoxUI logobox;
+    // Row of the enchant table whose coreEnchant both cards show now.
+    int enchantRow = 0;
+
     public override void Init()
     {
         Unit.StringUIs.SetLabel(stringUIs, 0, 920035);
@@ -48,10 +59,42 @@
         teaminfo.SetTeamColorFromTeamNO((byte)TeamCreateManager.Inst.teamNo, 0.4f);
         teaminfo.SetUserNation(TeamCreateManager.Inst.nation, true);
         teaminfo.SetUserName(TeamCreateManager.Inst.teamName);
-        // Card 0 shows the pitcher and card 1 the batter. Both use the first enchant table row's
-        // coreEnchant, the same level the selection screen passes to its buff panel.
-        cardItem[0].Apply(TeamCreateManager.Inst.PitcherPlayer, TeamCreatePlayerEnchantTBL.GetDataList()[0].coreEnchant);
-        cardItem[1].Apply(TeamCreateManager.Inst.BatterPlayer, TeamCreatePlayerEnchantTBL.GetDataList()[0].coreEnchant);
+        // The screen opens on the first enchant table row's coreEnchant, the same level the
+        // selection screen passes to its buff panel.
+        ShowEnchantRow(0);
+    }
+
+    // Card 0 shows the pitcher and card 1 the batter, both at the given enchant table row.
+    void ShowEnchantRow(int row)
+    {
+        var enchantList = TeamCreatePlayerEnchantTBL.GetDataList();
+        enchantRow = row;
+        cardItem[0].Apply(TeamCreateManager.Inst.PitcherPlayer, enchantList[row].coreEnchant);
+        cardItem[1].Apply(TeamCreateManager.Inst.BatterPlayer, enchantList[row].coreEnchant);
+
+        SetStepButton(object_EnchantPrev, row > 0);
+        SetStepButton(object_EnchantNext, row < enchantList.Count() - 1);
+    }
+
+    // Moves both cards by the given number of rows. Does nothing past either end of the table.
+    void StepEnchantRow(int step)
+    {
+        int row = enchantRow + step;
+        if (row < 0 || row >= TeamCreatePlayerEnchantTBL.GetDataList().Count())
+        {
+            return;
+        }
+
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        ShowEnchantRow(row);
+    }
+
+    void SetStepButton(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
     }
 
     public override bool Shuts()
@@ -74,6 +117,11 @@
     public void OnNext()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+        // The preview is only for looking, so the confirmation opens over the first row's cards.
+        if (enchantRow != 0)
+        {
+            ShowEnchantRow(0);
+        }
         // The confirmation always names the team in Korean at full length.
         string teamName = Utility.GetTeamName((byte)TeamCreateManager.Inst.teamNo, UnitEnum.Language.Korean, UnitEnum.Length.Full);
         logobox = MessageLogoBoxUI.Open(OnTeamCreate, Utility.GetTeamIDFromTeamNO(TeamCreateManager.Inst.teamNo), 
@@ -90,6 +138,16 @@
         }
     }
 
+    public void OnClick_EnchantPrev()
+    {
+        StepEnchantRow(-1);
+    }
+
+    public void OnClick_EnchantNext()
+    {
+        StepEnchantRow(1);
+    }
+
     public void OnClick_Logviewer()
     {
         // Opens the platform SDK's log viewer and pushes a line to its log.
